A tip message with no text, or only spaces, still puts a bubble over the player's seat, with nothing in it to read. Such a message should show no bubble and should only take down the tip already at that seat. Tips with text must behave as today.

ShowTip hands whatever message it receives straight to Place, and the only thing it checks afterwards is whether a bubble came back. Nothing at that point looks at Message. The mediator passes the notification body on as it arrives, cast to BubbleMessage, so a message whose text is null, empty or just spaces gets this far unfiltered. The tip template has a bg and an arrow besides its Label, so the player most likely sees a bare balloon until TIP_SECONDS runs out.

The check belongs at the top of ShowTip, before Place, because by the time Place returns the bubble already exists and would have to be torn down again. I don't want it inside Place: the disconnection template carries its text in the prefab, so a blank Message is normal there. The class comment says a new bubble replaces the old one of its kind at that seat, so the natural reading of a blank tip is that it replaces the old one with nothing. Ignoring it completely would leave an outdated sentence up, and HideTip looks too broad for one seat, so I call Remove on _tips with the message's own seat.

Take seat 2 showing "Raise" when a message with Message "" arrives. Today Place is called and, given a usable parent, an empty bubble takes over the seat; with the check, "Raise" goes and nothing follows. A Message of "  " gives the same result, since IsBlank trims before measuring the length. "Fold" is not blank and reaches Place as before, with its own spacing untouched because the trimmed copy is never kept. A null msg skips the new branch and still goes to Place, so that path does not change.

One difference is worth knowing: a blank message clears the seat even if it has no ParentNote, which is reasonable because nothing has to be placed. It still has to be checked that no BubbleType relies on a picture alone with an empty Message, as such a tip would no longer appear. A test should pin down null, empty and spaces-only text on both an occupied and a free seat, that another seat's tip survives, and that a disconnection bubble with no Message still shows. The class comment needs a sentence on the blank case too.

@@ -3,7 +3,8 @@
 // "Label", a "bg" and an "arrow", each of these two with one child a BubbleType / ArrowType name)
 // and "disconnection" (its text is in the prefab). A bubble is a copy of a template put under the
 // message's ParentNote; a Right* direction mirrors it left, a *Top one mirrors it down. One bubble
-// of a kind a seat: a new one replaces the old; a tip goes away after TIP_SECONDS.
+// of a kind a seat: a new one replaces the old; a tip goes away after TIP_SECONDS. A tip with no
+// text to read puts no bubble up, it only takes the seat's old tip away.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
 		public void ShowTip(BubbleMessage msg)
 		{
+			if (msg != null && IsBlank(msg.Message))
+			{
+				// Nothing to read: the seat's old tip is out of date, an empty bubble is no use.
+				Remove(_tips, msg.Seat);
+				return;
+			}
 			GameObject tip = Place(_tip, msg, _tips);
 			if (tip == null)
 			{
@@ -106,6 +113,11 @@
 			return bubble;
 		}
 
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		private void ShowOnly(Transform parent, string name)
 		{
 			if (parent == null)
